The starting spawn range of 15–30 s is written out twice, once when spawn points are built and once when enemies are cleaned up for a new run. The two copies can drift apart. Every run should start from one shared definition, with each caller choosing only its first-spawn delay.

Each spawn point has three values: a countdown in `SpawnTimer` and a delay range in `MinSpawnTime` and `MaxSpawnTime`. `Awake` builds one `Helper` per child with an object initializer that sets `SpawnTimer = 2f, MinSpawnTime = 15f, MaxSpawnTime = 30f`. The `CleanUp` coroutine loops over `m_spawnLocations` and assigns `5f`, `15f` and `30f` field by field. The 15 and 30 are the same idea typed twice. If someone retunes the starting range in one place, a fresh game and a restarted run quietly behave differently.

I want one reset routine that puts every location back to the starting range, with the first-spawn delay as its only parameter. The range itself becomes two named constants. I prefer this to a constructor or a method on `Helper`. The reset always runs over the whole `m_spawnLocations` list, and the spawner already owns that list. `Awake` then only collects the child transforms and calls the reset with 2 s. `CleanUp` calls it with 5 s. The first-spawn delays stay at the call sites, because those two numbers really do differ, and the existing comments describe them there.

Behaviour must not change. After `Awake`, a spawner with three children still has three helpers, each with timer 2, min 15 and max 30. After `CleanUpEnemies`, each location has timer 5, min 15 and max 30, even if earlier spawns had shrunk its range to, say, 2–4. The reset happens while `m_isSpawning` is false, as it does now, and spawning is turned back on right after. In `Awake` the reset has to run after the loop so that every helper exists. With no children the list is empty and the reset does nothing, which matches the current result. The 20% shrink and the 2/4 floors in `SpawnLogic` are separate limits and stay as they are.

A test should check the values after `Awake` (2/15/30 for each child). It should then let a few spawns shrink a range, call the cleanup, and check that every location reads 5/15/30 again.

@@ -51,17 +51,25 @@
 		}
 		m_enemies.Clear();
 
-		foreach (var loc in m_spawnLocations)
-		{
-			loc.SpawnTimer = 5f;
-			loc.MinSpawnTime = 15f;
-			loc.MaxSpawnTime = 30f;
-		}
-
+		ResetSpawnTimers(5f);
 
 		m_isSpawning = true;
 
 		yield return null;
+	}
+
+	private const float InitialMinSpawnTime = 15f;
+	private const float InitialMaxSpawnTime = 30f;
+
+	// Restores every spawn location to the starting delay range.
+	private void ResetSpawnTimers(float firstSpawnDelay)
+	{
+		foreach (var loc in m_spawnLocations)
+		{
+			loc.SpawnTimer = firstSpawnDelay;
+			loc.MinSpawnTime = InitialMinSpawnTime;
+			loc.MaxSpawnTime = InitialMaxSpawnTime;
+		}
 	}
 
 	private void Awake()
@@ -73,10 +81,10 @@
 		m_enemies = new List<GameObject>();
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			var child = transform.GetChild(i);
-			// The first spawn comes 2 s after spawning is enabled.
-			m_spawnLocations.Add(new Helper() { SpawnLocation = child, SpawnTimer = 2f, MinSpawnTime = 15f, MaxSpawnTime = 30f });
+			m_spawnLocations.Add(new Helper() { SpawnLocation = transform.GetChild(i) });
 		}
+		// The first spawn comes 2 s after spawning is enabled.
+		ResetSpawnTimers(2f);
 	}
 
 	private void Update()
